The location catalog can say that there is something to ping, but not what. Anyone who wants the node hosts has to walk the locations and drop repeats on their own. It also names only one country for a host, even when several locations list it, so a caller with a chosen country cannot tell whether the connected host belongs to it.

The catalog should give every node host once, all countries that list a host, and a yes or no for a given country and host. The single-country answer must stay as it is today.

The catalog models a two-level structure: locations, each with a code, and under each location its nodes, each with a host. The questions that start from a node are thinly covered. HasNodes promises in its own comment that there is something to ping, and CountryOfHost maps a host back to a code. Nothing hands out the hosts themselves, and nothing speaks of more than one country for a host.

The limit on the second point sits in the loop of CountryOfHost. It normalizes the host, walks the locations in order, and returns location.Code at the first node whose Host equals the wanted value. Everything after that match is ignored. Its comment speaks of "the location that lists this node host", as if there could be only one, yet nothing in the loop relies on that, and a second listing is silently passed over.

Take a catalog where de lists hosts a and b, and kz lists b and c, all already in normalized form. Today CountryOfHost("b") gives "de". A caller whose user picked kz and who is connected to b learns only "de", and would wrongly conclude that the connection is in another country. With the new members CountryOfHost("b") still gives "de", CountriesOfHost("b") gives de and kz, and CountryHasHost("kz", "b") is true, while CountryHasHost("kz", "a") is false.

The same catalog shows the ping side. A plain walk over locations and nodes meets a, b, b, c, so a careless caller measures b twice. NodeHosts returns a, b, c. It keeps the order of first appearance, so a caller sees the hosts in the order the catalog gives them. I use a HashSet to recognise repeats and a List for the result, because the set alone makes no promise about order. A node without a host is skipped, since there is nothing to ping there. In that odd case HasNodes may well be true while NodeHosts is empty, which seems acceptable; the parser probably never lets such a node through, but that still has to be checked.

I keep CountryOfHost as the single answer rather than changing what it returns. The session code passes its result straight to ByCode to decide which location to show when the user has made no choice, and that needs exactly one code. So the plural lookup takes over the walk, and CountryOfHost becomes its first element, or null when there is none. Locations are visited in the same order with the same comparison, so the first element is precisely the code the old loop would have returned. The comment on CountryOfHost now says "first", which is what the method has always done.

I could instead leave CountryOfHost alone and write a second, nearly identical nested loop beside it. That would leave two places that must agree on how a host is normalized and compared. The price of sharing is that CountryOfHost no longer stops at the first match but visits every node, and builds a small list. For a catalog of countries with a handful of nodes each, that is probably negligible, and one definition of "lists this host" is worth more to me.

CountriesOfHost names each code only once. A location may list the same host twice, or two locations may carry the same code, and in both cases a repeated code tells the caller nothing. For a host that normalizes to null, the list is empty rather than null, so callers can loop over it or ask Contains without a check. CountryOfHost turns that empty list into null, matching the early return it has now.

CountryHasHost normalizes the code before it compares, as ByCode does, so both accept the same spellings. ByCode documents null for Auto, which points to NormalizeCode giving null there. The new check returns false for a null code, because Auto is not a country that could list anything. It asks about the code and not about a single location, so if two locations share a code, a host under either one counts. Going through ByCode would be tempting, but that returns only the first location with the code and would miss a host listed by the second.

Tests should pin the shared-host catalog above: the three hosts in order, both codes for b, and "de" unchanged from CountryOfHost. I would add a host listed twice under one location, which must yield one host and one code, an unknown host, which must yield an empty list and null, and a null code, which must yield false. The existing assertion that a host with a trailing dot resolves to de should keep passing, since NormalizeNodeHost is still applied first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The parsed location catalog. Built by ServerLocations.ParseCatalog; Empty stands for "no
-    /// catalog", which hides the location button.
+    /// catalog", which hides the location button. A node host may be listed by more than one
+    /// location: CountryOfHost answers with the first, CountriesOfHost with all of them.
     /// </summary>
     public sealed class LocationsCatalog
     {
@@ -26,7 +27,7 @@
             get { return Locations.Count == 0; }
         }
 
-        /// <summary>Some location lists a node, so there is something to ping.</summary>
+        /// <summary>Some location lists a node, so there is something to ping; see NodeHosts.</summary>
         public bool HasNodes
         {
             get
@@ -40,6 +41,24 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>The hosts to ping: every node host once, in catalog order.</summary>
+        public List<string> NodeHosts()
+        {
+            List<string> hosts = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ServerLocation location in Locations)
+            {
+                foreach (LocationNode node in location.Nodes)
+                {
+                    if (node.Host != null && seen.Add(node.Host))
+                    {
+                        hosts.Add(node.Host);
+                    }
+                }
+            }
+            return hosts;
         }
 
         /// <summary>The first location with this code, or null (also for Auto).</summary>
@@ -60,25 +79,40 @@
             return null;
         }
 
-        /// <summary>The code of the location that lists this node host, or null.</summary>
+        /// <summary>The code of the first location that lists this node host, or null.</summary>
         public string CountryOfHost(string host)
         {
+            List<string> countries = CountriesOfHost(host);
+            return countries.Count > 0 ? countries[0] : null;
+        }
+
+        /// <summary>The codes of all locations that list this node host, each once, in catalog order.</summary>
+        public List<string> CountriesOfHost(string host)
+        {
+            List<string> countries = new List<string>();
             string wanted = ServerLocations.NormalizeNodeHost(host);
             if (wanted == null)
             {
-                return null;
+                return countries;
             }
             foreach (ServerLocation location in Locations)
             {
                 foreach (LocationNode node in location.Nodes)
                 {
-                    if (node.Host == wanted)
+                    if (node.Host == wanted && !countries.Contains(location.Code))
                     {
-                        return location.Code;
+                        countries.Add(location.Code);
                     }
                 }
             }
-            return null;
+            return countries;
+        }
+
+        /// <summary>Some location with this code lists this node host. False for Auto.</summary>
+        public bool CountryHasHost(string code, string host)
+        {
+            string wanted = ServerLocations.NormalizeCode(code);
+            return wanted != null && CountriesOfHost(host).Contains(wanted);
         }
     }
 }
